Particle effects made through the factory never clean themselves up. A sprite effect can be told to destroy itself when its animation ends, but a particle prefab stays alive after its last particle has died. Its node also stays in the sprite container until some caller remembers to destroy the object. One-shot bursts therefore pile up unless every caller tracks them by hand. Particle effects should be able to remove themselves once they have finished, as sprite effects already can. Existing callers must keep today's behaviour, and asking a looping effect to finish should fail clearly rather than leak.

CreateParticles instantiates a prefab from Prefabs/FX, adds an OnDestroyComponent and wraps the object in an FUnityParticleSystemNode. It places both the object and the node at pos plus offset and adds the node to the container. It subscribes to OnDestroyEvent so the node leaves the container when the object is destroyed, calls g.particleSystem.Play(true) and returns the object. Nothing in that method ever destroys the object. The cleanup wiring only pays off if somebody else calls Destroy on the returned GameObject.

CreateFX, just above it, already solves the same problem for sprite effects. With destroyonendanim set, it plays the first animation once and destroys the GameObject in the animation's end callback. The sprite FX path can therefore fire and forget, and the particle path cannot. A one-shot particle burst needs the caller to keep the returned object and destroy it later. Otherwise both the GameObject and its node in the FContainer live for the rest of the scene.

I want the particle path to match the sprite path. I will add a trailing bool parameter, destroyonend, defaulting to false. With the default, the method behaves exactly as now, so every current call site compiles and behaves the same. With the flag set, the GameObject is destroyed once all of its particle systems have finished. The existing OnDestroyEvent subscription then removes the node from the container, so I do not need a second cleanup route. The "no node outlives its particle system" comment stays true as written.

The open question is how to know when a particle effect has finished. ParticleSystem gives no end callback the way PlayAnim does. I could poll IsAlive from a component every frame, but that means a new MonoBehaviour in another file, and this change is about the factory. The cleaner route is to compute the lifetime up front and use UnityEngine.Object.Destroy(g, seconds), the delayed overload of the same Destroy call the file already uses. A non-looping system stops emitting after startDelay plus duration. The last particle it emits can live another startLifetime seconds. The effect is fully over at the largest such sum across the systems.

Play(true) plays child systems as well, so the computation cannot look at g.particleSystem alone. A prefab made of a root system and a couple of child bursts has to count every child. I will walk g.GetComponentsInChildren<ParticleSystem>(), which includes the root's own system, and take the maximum of startDelay + duration + startLifetime. Inactive children are skipped by that call, and they do not play either, so skipping them is correct.

Looping systems never finish, so a finite delay would be wrong for them. Destroying a looping effect after its first cycle would cut it off, and silently ignoring the flag would bring the leak back. The helper returns float.PositiveInfinity as soon as it meets a looping system. CreateParticles checks for that before it wires anything up. If the effect loops, it destroys the freshly instantiated object and throws an ArgumentException naming the prefab and the parameter. The check runs before the OnDestroyComponent is added, the node is created and anything is added to parent, so a refused call leaves no node behind. The destroyed object was never attached anywhere.

Take an example: a non-looping prefab whose only system has startDelay 0.5, duration 1 and startLifetime 2. Today, CreateParticles(container, "burst", pos) plays it and the object and node remain forever. With the new flag, CreateParticles(container, "burst", pos, true) computes 0.5 + 1 + 2 = 3.5 and schedules Destroy(g, 3.5f) right after Play. Three and a half seconds later the object goes, OnDestroyEvent fires and the node leaves the container. Now add a looping child system to that prefab. The same call with the flag throws instead of returning, while a call without the flag still returns a playing effect as it does today.

startLifetime is the single float value of the start lifetime. If a prefab sets a random range or curve there in the editor, the computed delay may be a little off. The fair cost is that a few late particles get cut when the object goes. Effects in this project are probably short bursts, so I accept that and say in the doc comment that the figure comes from these properties. The delayed Destroy runs on scaled time, as the particle simulation does by default, so a paused game pauses both together.

Starting the timer right after Play(true) matters. If the prefab also plays on awake, Play(true) restarts it from that point, and the countdown starts from the same point. Scheduling the destroy before positioning or before Play would leave the numbers unchanged, but keeping it after Play makes the order easy to read.

CreateFX needs no change. Its behaviour is already what I am copying, and its flag keeps its name. I considered renaming the new parameter destroyonendanim for symmetry. That name refers to an animation, though, and particles have none, so destroyonend reads better. It sits in the same trailing, defaulted position.

The header comment says that for effects and particles the factory starts them or wires their callbacks. It is still true, but I will extend it to say that both kinds can be asked to destroy themselves when they finish. Someone scanning the top of the file should learn that without reading each method. CreateParticles also gets a summary describing the flag, the refusal for looping prefabs and the default, in the same style as the doc comment on offset.

The helper is private and static, and the file has no private methods today. I leave the access modifier off, since the class itself is declared without one. I place it right after CreateParticles, its only user. It returns PositiveInfinity rather than a sentinel like -1 so the "never ends" case cannot be mistaken for a real delay.

A test should pin three things. A default call on a non-looping prefab must still be alive after the computed lifetime, its node still in the container. The same call with the flag must leave the object destroyed and the node gone from the container once that time has passed. A call with the flag on a looping prefab must throw ArgumentException and add nothing to the container. The existing smoke-FX tests and the prefab tests for cars should pass unchanged, since none of them touch CreateParticles.

Nothing else has to move. offset, the position arithmetic, the z of -100 and the Play(true) call stay as they are. Callers of CreateParticles that pass three arguments see no difference in what they get back.

@@ -2,7 +2,8 @@
  * Static helpers that build GameObjects with their Futile-backed components and attach them to a
  * parent GameObject or sprite container. Each method creates the object and sets the component's
  * fields. For buttons, effects and particles it also starts them or wires their callbacks before
- * returning the object.
+ * returning the object. Effects and particles can also be asked to destroy themselves once they
+ * have finished playing, so one-shot visuals need no caller to clean them up.
  */
 using System;
 using UnityEngine;
@@ -63,9 +64,27 @@
         return g;
     }
 
-    public static GameObject CreateParticles(FContainer parent, string particles, Vector2 pos)
+    /// <summary>
+    /// Instantiates Prefabs/FX/particles and plays it with its children. With destroyonend set, the
+    /// GameObject is destroyed once every particle system in it has finished, which also removes
+    /// its node from parent; otherwise it lives until someone destroys it. A prefab with a looping
+    /// system never finishes, so the flag is refused for it with an ArgumentException and nothing
+    /// is added to parent.
+    /// </summary>
+    public static GameObject CreateParticles(FContainer parent, string particles, Vector2 pos, bool destroyonend = false)
     {
         GameObject g = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/FX/" + particles)) as GameObject;
+        float lifetime = 0f;
+        // The lifetime is checked before anything is wired up, so a refused call leaves no node.
+        if (destroyonend)
+        {
+            lifetime = GetParticlesLifetime(g);
+            if (float.IsPositiveInfinity(lifetime))
+            {
+                UnityEngine.Object.Destroy(g);
+                throw new ArgumentException("Particles " + particles + " loop and never finish, so they cannot be destroyed on end.", "destroyonend");
+            }
+        }
         OnDestroyComponent odc = g.AddComponent<OnDestroyComponent>();
 
         FUnityParticleSystemNode part = new FUnityParticleSystemNode(g, false);
@@ -78,7 +97,33 @@
         // particle system.
         odc.OnDestroyEvent += () => { parent.RemoveChild(part); };
         g.particleSystem.Play(true);
+        // The countdown starts with Play, and destroying g fires OnDestroyEvent above, which takes
+        // the node out of parent.
+        if (destroyonend)
+        {
+            UnityEngine.Object.Destroy(g, lifetime);
+        }
         return g;
+    }
+
+    /// <summary>
+    /// Seconds from Play until the last particle of g and of its active children has died: the
+    /// largest startDelay + duration + startLifetime among its particle systems. A random or
+    /// curved start lifetime is read through startLifetime only. Positive infinity when any of
+    /// the systems loops, since such an effect never finishes.
+    /// </summary>
+    static float GetParticlesLifetime(GameObject g)
+    {
+        float lifetime = 0f;
+        foreach (ParticleSystem ps in g.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (ps.loop)
+            {
+                return float.PositiveInfinity;
+            }
+            lifetime = Mathf.Max(lifetime, ps.startDelay + ps.duration + ps.startLifetime);
+        }
+        return lifetime;
     }
 
     public static GameObject CreateSpriteContainerGameObject(GameObject parent, string childname, Vector3 pos = default(Vector3))
